The documentation of `Save` promises an `InvalidOperationException` when the settings cannot be written to the database, but callers actually get whatever exception the storage happens to raise. A caller that handles the documented type therefore misses most real failures. Database failures should reach callers as the documented exception, with the original failure still attached and a message that says which stored entry was not written. Rejected arguments, cancellations and failures that already have the documented type should keep arriving as they do today. Every failure must still be logged, and the documentation should describe all of this correctly.

`Save` has two descriptions of its failure behaviour, and they contradict each other. The XML documentation announces an `InvalidOperationException` when the state cannot be exported to the database. The catch block takes any `Exception`, logs it and rethrows it with a bare `throw`, and its comment says that callers get the original exception. The code follows the comment, so the documented type only appears when the layer below happens to raise it.

That matters to whoever calls the service. The class is registered as the implementation of `ISaveConfigurationService<QScreenConfigurationSettings>`, so a consumer probably knows only the interface and the documented exception. To handle a failed save reliably today, it would have to catch everything or know the exception types of the storage underneath, which is the knowledge this service ought to keep to itself.

There are two ways to end the contradiction. I could correct the documentation to say that any exception may come through, which is cheap but gives callers nothing to act on. Or I can make the code keep the promise. I choose the second, because the documented contract is the more useful of the two and the catch block is already the single point every failure passes through. The original exception becomes the `InnerException`, so no diagnostic detail is lost in the translation.

Take a `TimeoutException` raised during the write. Under the present lines it is logged and leaves `Save` as a `TimeoutException`, so a handler written for `InvalidOperationException` does not run. Under the new lines it is logged in the same way, and then the caller receives an `InvalidOperationException` whose `InnerException` is that same `TimeoutException`. A handler written against the documentation now works.

Not every exception should be translated. An `InvalidOperationException` already meets the contract, and wrapping it would only add a layer with the same type, so it passes through untouched; this also covers `ObjectDisposedException`, which derives from it. An `ArgumentException` usually points at a mistake by the caller rather than at the database. For example, an `ArgumentNullException` raised for missing settings leaves `Save` as an `ArgumentNullException` today and still does so afterwards. An `OperationCanceledException`, including `TaskCanceledException`, means that the work was stopped, and presenting that as a database failure would be misleading. For these three families the bare `throw` stays, which also keeps their original stack trace. The decision sits in a small predicate, `IsPassedOnUnchanged`, so the exceptions to the rule can be read in one place.

There is one soft spot. An `ArgumentException` raised deep inside the storage for reasons unrelated to the caller also passes through as it is. I cannot tell the two apart dependably from the exception alone, and guessing from parameter names would be fragile. Since that is also what happens today, nothing gets worse, and the documentation now names the type so that nobody is surprised by it.

The new exception needs a message that helps without the log at hand. It says that the configuration settings could not be saved and names the component and the key, taken from `Signatures.ComponentInstrumentManagement` and `LoadQScreenConfigurationSettingsService.QScreenConfigurationSettingsKey`. The write probably uses the same pair, so the text should point at the entry that was not stored. The text never varies between calls, so a static read-only field is enough. I leave the settings' content out of the message, because the inner exception explains the cause better.

Logging keeps its text and its place: the entry is written before the form of the exception is decided, and it carries the original exception rather than the wrapper. Callers do notice one difference. Code that catches a specific storage exception from `Save` no longer sees it directly and has to look at `InnerException`. Whether any consumer does that still has to be checked. The documentation of `Save` therefore lists the passed-on types as well, and a remark on the class states the general rule.

A test should let the underlying save raise a `TimeoutException` and assert that an `InvalidOperationException` arrives, that its `InnerException` is the same instance, and that its message contains the key. Further cases should raise an `InvalidOperationException`, an `ArgumentNullException` and an `OperationCanceledException`, and assert that the very same instance comes out. In all of them the logger should receive exactly one error with the original exception.

@@ -8,11 +8,21 @@
    /// <summary>
    /// Provides functionality to save the QScreen configuration settings to the database.
    /// </summary>
+   /// <remarks>
+   /// A failure of the database is logged and reaches the caller as an <see cref="InvalidOperationException" />
+   /// that carries the original exception, so callers need not know the exception types of the storage.
+   /// </remarks>
    /// <seealso cref="QScreenConfigurationSettings" />
    /// <seealso cref="ISaveConfigurationService{TSettings}" />
    public class SaveQScreenConfigurationSettingsService : ISaveConfigurationService<QScreenConfigurationSettings>
    {
       #region Fields
+
+      // Names the stored entry, so the exception alone tells which settings were not written.
+      private static readonly string SaveFailureMessage =
+         "The configuration settings could not be saved to the database " +
+         $"(component '{Signatures.ComponentInstrumentManagement}', " +
+         $"key '{LoadQScreenConfigurationSettingsService.QScreenConfigurationSettingsKey}').";
 
       private readonly ILogger _logger;
       private readonly ISaveSystemConfigurationService<QScreenConfigurationSettings> _commonSystemConfigurationSaveService;
@@ -50,7 +60,14 @@
 
       /// <inheritdoc cref="ISaveConfigurationService{QScreenConfigurationSettings}.Save" />
       /// <exception cref="InvalidOperationException">
-      /// Is throwed if the service will invoked fires the save command and the state cannot be exported to the database.
+      /// Is thrown if the settings cannot be saved to the database. The inner exception holds the original
+      /// failure, unless that failure is an <see cref="InvalidOperationException" /> itself and is passed on unchanged.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// Is passed on unchanged if the save rejects an argument.
+      /// </exception>
+      /// <exception cref="OperationCanceledException">
+      /// Is passed on unchanged if the save is cancelled.
       /// </exception>
       public void Save(QScreenConfigurationSettings qScreenConfigurationSettings)
       {
@@ -65,12 +82,34 @@
          }
          catch (Exception e)
          {
-            // Any failure, whatever its type, is logged before being rethrown, so callers get both
-            // the log entry and the original exception.
+            // Any failure, whatever its type, is logged with its original exception before it is
+            // decided in which form the caller gets it.
             _logger.Error(e, "Failure while saving QSCREEN configuration settings.");
 
-            throw;
+            if (IsPassedOnUnchanged(e))
+            {
+               throw;
+            }
+
+            // Everything else is reported as the documented type, with the cause attached.
+            throw new InvalidOperationException(SaveFailureMessage, e);
          }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Determines whether a failed save reaches the caller with its original exception.
+      /// </summary>
+      /// <param name="failure">The exception raised by the save.</param>
+      /// <returns><c>true</c> if the exception is rethrown as it is; <c>false</c> if it is wrapped.</returns>
+      private static bool IsPassedOnUnchanged(Exception failure)
+      {
+         // An InvalidOperationException already meets the documented contract, a rejected argument
+         // points at the caller, and a cancellation is no failure of the database.
+         return failure is InvalidOperationException or ArgumentException or OperationCanceledException;
       }
 
       #endregion
